A bundle shipped with the build is picked whenever its name and hash match the wanted version. If that shipped copy is damaged or missing, the load fails and the same copy is tried again forever, so the ball never finishes even though the server could supply the bundle. After three failed loads of a shipped bundle, the operation should download it instead. From then on the owner should see it as a download, with its size added once to the download total, and the switch should be logged. Local, cached and remote bundles should keep retrying as they do today.

The source of each bundle is chosen once, in planDownloads, and the summary there gives the order: Startup wins over Remote when the startup info lists the same name and hash. That is a sensible guess, but it rests on a listing and not on the file itself. If the shipped file is truncated, missing or otherwise unreadable, the listing still matches and the plan still says Startup.

Nothing revisits that guess afterwards. BundleItem holds only a Name and a Source, so a bundle has no memory of having failed. In the WWW error branch the comment says that bundleIndex is not advanced and the same bundle is requested again after the one-second gap. In the local failure branch the comment says the next update reloads the same bundle from its local path. When isDone comes with a null assetBundle, the request is disposed and dropped with no other consequence for the plan. For a file that is really broken, each of these is an endless loop.

Take a startup bundle whose shipped file cannot be read. Under the present lines the first attempt fails, the third fails, and the hundredth fails in the same way, with Source still Startup and nothing added to the download total. Under the new lines Failures goes to 1, then 2, then 3. At 3 the test Failures < MaxStartupFailures is false, so Source becomes Remote and AddBundleSizeToDownload runs once for that name. The next attempt is then a download of the same bundle.

A second case shows where the change stays out of the way. A startup bundle that fails twice and loads on the third attempt leaves Failures at 2 and Source at Startup, so no bytes are added to the download total and no traffic is spent. A Local bundle never gets as far as the counter, because fallBackAfterFailure returns at once for any source other than Startup. Its Failures stays 0 however often it fails, and it goes on being retried from disk.

I limit the switch to Startup on purpose. Local is chosen when the owner is local, and in that mode there is probably no server to ask, so turning Local into Remote would swap one failure for a worse one. Cached is keyed on a URL and hash that are already in Unity's cache, so those requests presumably use the remote address already and gain nothing from a new label. Remote has nowhere further to go. Startup is the one source where a different place holds the same version.

Another way would be to check the shipped file while planning, but that means opening every startup bundle up front, on every start, to guard against a rare fault. Switching on the very first failure would be simpler, but one bad read would then cost a player a download. Three attempts is a small, arbitrary allowance, and a named constant makes it easy to change. I am aware that local retries can follow each other quickly, so three failures may pass within a few frames. I accept that, since a file that fails three times in a row is most likely broken.

The counter has to live in the bundles array. BundleItem is a struct and the update methods receive a copy, so incrementing item.Failures would be lost when the method returns. The helper therefore writes through bundles[bundleIndex], which is still the failing bundle because none of the failure branches moves the index. The copy is useful in the other direction: item.Source keeps its old value for the rest of that update. I also call the helper after the failure has been reported, so the third failure still reaches the owner as a failed startup load and only the next attempt counts as a download.

There are three failure branches and all of them need the call. The WWW error branch and the null assetBundle branch matter where shipped bundles are loaded through WWW, and the local branch matters elsewhere. Missing one would leave the endless retry in place for that kind of failure. The comments in the error branch and the local branch also have to change, because each promises that the same source is tried again.

The owner will notice one thing: its download total can now grow after construction. Adding the size is right, because otherwise the downloaded bytes would exceed the total announced for them. I still have to check that the owner copes with the total rising while a load is running. Callers are not affected: AssetBundlesManager.LoadBundleBall hands out this operation, and neither the constructor nor any public member changes. If the server cannot be reached either, the bundle stays Remote and is retried as any remote bundle is.

A test with a fake owner should pin down that a startup bundle failing three times is next started as a download, and that AddBundleSizeToDownload is called exactly once for it even when the download then fails as well. It should also check that two failures followed by a success add nothing to the download total, that a Local bundle failing more than three times never becomes Remote, and that the third failure is still reported with the Startup source.

@@ -30,6 +30,11 @@
 		private string cachedStatus;
 
 		/// <summary>
+		/// How many times a Startup bundle may fail to load before it is downloaded instead.
+		/// </summary>
+		private const int MaxStartupFailures = 3;
+
+		/// <summary>
 		/// Time the last WWW request started. The initial -1 lets the first request start at once,
 		/// and it is reset to -1 after each success so the next bundle is not delayed.
 		/// </summary>
@@ -89,6 +94,8 @@
 		/// Cached if this URL and hash are already in Unity's cache; otherwise Startup if the
 		/// startup info lists the same name and hash; otherwise Remote. Every bundle's size is
 		/// added to the load total, and only Remote bundles are added to the download total.
+		/// The choice is not final for Startup bundles: fallBackAfterFailure can turn one into a
+		/// Remote bundle later, and adds its size to the download total at that point.
 		/// </summary>
 		private void planDownloads(string[] assetBundles)
 		{
@@ -135,6 +142,36 @@
 		{
 			public string Name;
 			public AssetBundlesManagerOperation.SourceType Source;
+			/// <summary>
+			/// Failed loads so far. Only counted while Source is Startup.
+			/// </summary>
+			public int Failures;
+		}
+
+		/// <summary>
+		/// Called after a failed load of the bundle at bundleIndex has been reported. A Startup
+		/// bundle that has failed MaxStartupFailures times is switched to Remote, because the copy
+		/// shipped with the build is probably damaged or missing. Other sources are left alone and
+		/// are simply retried.
+		/// </summary>
+		private void fallBackAfterFailure(BundleItem item)
+		{
+			if(item.Source != AssetBundlesManagerOperation.SourceType.Startup)
+			{
+				return;
+			}
+
+			// The item is a copy of the struct, so the changes go to the array element.
+			bundles[bundleIndex].Failures++;
+			if(bundles[bundleIndex].Failures < MaxStartupFailures)
+			{
+				return;
+			}
+
+			bundles[bundleIndex].Source = AssetBundlesManagerOperation.SourceType.Remote;
+			// The plan did not count this bundle as a download, so its size is added now.
+			Owner.AddBundleSizeToDownload(item.Name);
+			Debug.LogFormat ("FALLBACK {0} Source {1}", item.Name, bundles[bundleIndex].Source);
 		}
 
 		private bool updateWWW(BundleItem item)
@@ -201,9 +238,10 @@
 					Owner.BundleLoadFailed (item.Name, item.Source == AssetBundlesManagerOperation.SourceType.Remote, progress, bytes); 
 					remoteDownload = null;
 					// bundleIndex is not advanced, so the same bundle is requested again once the
-					// one-second gap has passed.
+					// one-second gap has passed, from the server if its startup copy keeps failing.
 					shouldStartDownload = true;
 					Owner.SetProgress(item.Name, item.Source, progress, bytes, errorLog);
+					fallBackAfterFailure(item);
 				}
 				else if(remoteDownload.isDone)
 				{
@@ -226,6 +264,7 @@
 						}
 						Owner.SetProgress(item.Name, item.Source, progress, bytes, errorLog);
 						Owner.BundleLoadFailed (item.Name, item.Source == AssetBundlesManagerOperation.SourceType.Remote, progress, bytes);
+						fallBackAfterFailure(item);
 					}
 					remoteDownload.Dispose();
 					remoteDownload = null;
@@ -277,10 +316,12 @@
 					}
 					else
 					{
-						// The index is not advanced here, so the next update reloads the same
-						// bundle from its local path.
+						// The index is not advanced here, so the next update tries the same bundle
+						// again: from its local path, or from the server once a Startup bundle has
+						// failed too often.
 						Owner.BundleLoadFailed (Name, false, progress, bytes);
 						Owner.SetProgress(item.Name, item.Source, progress, bytes, string.Format("Download of {0} failed", item.Name));
+						fallBackAfterFailure(item);
 					}
 					localDownload = null;
 					shouldStartDownload = true;
